Leaderboard slides always animate their rows from the bottom of the list upward, holding the top row back until the end. That suits a suspenseful reveal, but a presenter who wants to open with the winner and then run down the list has no way to ask for it.

Let each leaderboard slide choose whether the top row enters first. The choice should be saved with the slide, take effect on its animations as soon as it changes, and work with every entrance effect. Slides that never choose it must keep today's order, timing and saved options.

The entrance order on a leaderboard slide is fixed inside SetAnimations. The loop starts at pageSize - 1 and counts down to zero, and each row's start time is the delay plus the offset times pageSize - index - 1. The last row therefore enters after the bare delay and row 0 always comes last. Nothing in the method or in the saved options lets anyone ask for the opposite, even though page size and animation effect are both settings that travel with the slide.

The countdown is more than a loop direction, because the pause before the winner is built into it. When the loop reaches row 0, a directional effect rewrites index to -3 and a non-directional one rewrites it to -1. The larger distance pushes the start time out, and the negative value also ends the loop. The flash bulb then recognises the top row by testing for -3. If I only flipped the loop to count upward, row 0 would come first, be rewritten to a negative index, and the loop would carry on from there into rows that do not exist or that it has already handled. So the rewriting has to go before a second order can be supported.

I want to separate two ideas that the present code folds into one variable: which row is being animated, and which place it takes in the sequence. The loop can count slots from 0 to pageSize - 1, with index derived from the slot. In the default order index is pageSize - slot - 1, and in the new order it is the slot itself. The start time then becomes delay plus offset times the slot, plus whatever pause applies, and index stays a true row number throughout. The flash bulb can simply test for row 0.

The pause becomes an explicit number of extra offsets: three for directional effects and one for the rest, applied to row 0 only when it enters last. I considered keeping it in both orders, but a hold before the first row would just be dead time at the start of the animation, and a hold after it would be a new effect nobody has asked for. With the top row first, the rows are evenly spaced.

Take pageSize 5, a delay of 0.1 and an offset of 0.5 with a directional effect. Today rows 4 to 1 start at 0.1, 0.6, 1.1 and 1.6. Row 0 is rewritten to -3, so its multiplier is 5 + 3 - 1 = 7 and it starts at 3.6. Under the new arithmetic in the default order, row 0 sits in slot 4 with a pause of 3, which is again 7 and again 3.6. The other rows have pause 0 and slots 0 to 3, so their times do not move either. For a non-directional effect, row 0 gets slot 4 plus 1, which gives 2.6 as it does now.

With the new order switched on, the same numbers give row 0 a start of 0.1, row 1 a start of 0.6, and so on down to row 4 at 2.1. This holds for directional and other effects alike, since the pause is zero in both cases. If the effect lasts 1.5, the flash bulb on row 0 goes off at 1.6, when its move ends, while the lower rows are still arriving. I think that is right: the bulb marks the top row's landing, not the end of the whole sequence.

Direction needs a small check. It is picked from the directions array by index modulo the array length, and today that happens before index is rewritten so that row 0 gets the first entry. Once index is never rewritten, that ordering concern disappears, and each row keeps the same direction whichever order is chosen. Only the timing and the sequence change between the two settings.

The setting belongs beside AnimEffect as a property with the same habits: an unchanged value does nothing, while a new one rebuilds the animations and saves. I prefer this to a parameter on SetAnimations. The subclasses already call SetAnimations(AnimEffect) from their own layout code, so a value held on the slide is picked up there without changing any of those calls. I call it TopRowFirst instead of something about the leader, because on a later page row 0 is not necessarily the overall winner.

Saving it means adding a field to LeaderOptions, and that JSON already sits in presentations people have stored. An old tag has no such field, so the initializer supplies false and the slide keeps its bottom-up reveal. In the other direction, I do not want every slide's tag to grow a new key just because it was saved again. Marking the field with DefaultValueHandling.Ignore leaves it out while it is false, so only a slide that actually uses the option stores anything extra. LoadOptions copies the value back next to the other two.

Two edge cases are worth a thought. With the None effect, the loop still visits every row and clears its old animations, so switching the order on such a slide adds nothing, and the choice simply waits until an effect is picked. With a page size of 1, there is one slot and both orders pick row 0; the default still holds it back by the pause, while the new order starts it after the bare delay.

A test should pin the default first: for page size 5 with one directional and one non-directional effect, the start times, the order in which rows are added and the moment of the flash bulb must match the figures above. Then it should switch the option on and expect ascending rows with even spacing and a single flash bulb on row 0. A round trip through Save and LoadOptions should preserve a true value, and a slide left at the default should write a tag holding only the page size and the effect.

What remains outside this change is a control for presenters. The task pane probably needs a checkbox that sets the property on the selected slides, much as it presumably does for the effect, and that can follow separately. The summary at the top of the class file also speaks of only two saved options and two properties that trigger a rebuild, so it has to mention the row order to stay true.

@@ -2,9 +2,10 @@
  * Base for leaderboard slides. It lays out one grouped row of shapes per leader, fills those rows
  * with results, pages through them and animates their entrance. InsertLeader and InsertFooter
  * build the shapes with sample values and name each part with a tag prefix plus the row index.
- * PopulateLeader and SetAnimations later find the same parts by those names. Page size and
- * animation effect are kept as JSON in a slide tag, which Save writes and LoadOptions reads back.
- * Changing PageSize or AnimEffect rebuilds the layout or animations and then saves, while paging
+ * PopulateLeader and SetAnimations later find the same parts by those names. Page size, animation
+ * effect and row order are kept as JSON in a slide tag, which Save writes and LoadOptions reads
+ * back. Changing PageSize, AnimEffect or TopRowFirst rebuilds the layout or animations and then
+ * saves, while paging
  * moves currentPage and hands off to the subclass's RefreshResults.
  */
 using Microsoft.Office.Core;
@@ -32,6 +33,10 @@
         public int currentPage;
         private TWAnimationEffect animationEffect = TWAnimationEffect.Bounce;
         /// <summary>
+        /// False lets the rows enter from the bottom of the list up, true from row 0 down.
+        /// </summary>
+        private bool topRowFirst;
+        /// <summary>
         /// Shape-name prefixes that get the row index appended, e.g. TWLeaderName2 for the third
         /// row. Builders and readers below must use the same prefix and index for a lookup to find
         /// the shape.
@@ -80,6 +85,7 @@
                 return;
             this.pageSize = leaderOptions.pageSize;
             this.animationEffect = leaderOptions.animationEffect;
+            this.topRowFirst = leaderOptions.topRowFirst;
         }
 
         public override void Save()
@@ -89,7 +95,8 @@
             DojoLeaderSlide.LeaderOptions leaderOptions = new DojoLeaderSlide.LeaderOptions()
             {
                 pageSize = this.pageSize,
-                animationEffect = this.animationEffect
+                animationEffect = this.animationEffect,
+                topRowFirst = this.topRowFirst
             };
             this._slide.Tags.Add(DojoLeaderSlide.LEADER_OPTIONS_TAG, JsonConvert.SerializeObject(leaderOptions));
         }
@@ -322,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the top row enters first instead of last.
+        /// </summary>
+        public bool TopRowFirst
+        {
+            get => this.topRowFirst;
+            set
+            {
+                // As with AnimEffect, an unchanged value skips the rebuild and the save.
+                if (this.topRowFirst == value)
+                    return;
+                this.topRowFirst = value;
+                this.SetAnimations(this.animationEffect);
+                this.Save();
+            }
+        }
+
         public TWAnimationEffect AnimEffect
         {
             get => this.animationEffect;
@@ -390,41 +414,40 @@
             float animationDelay = this.GetAnimationDelay(effectType);
             float animationOffset = this.GetAnimationOffset(effectType);
             float animationDuration = this.GetAnimationDuration(effectType);
-            // Walks from the last row to the first, so the bottom of the list enters first. Start
-            // time is delay + offset × (pageSize − index − 1), so row pageSize−1 starts after the
-            // bare delay.
-            for (int index = this.pageSize - 1; index > -1; --index)
-            {
+            // One row enters per slot, starting at delay + offset × slot. By default the slots run
+            // from the last row to the first, so the bottom of the list enters first; with
+            // topRowFirst they run from row 0 down.
+            for (int slot = 0; slot < this.pageSize; ++slot)
+            {
+                int index = this.topRowFirst ? slot : this.pageSize - slot - 1;
                 Shape shape = this.FindShape(DojoLeaderSlide.LEADER_TAG + index);
                 // Old animations are cleared for every row, so choosing None leaves all rows
                 // unanimated.
                 TWSlideObject.ClearAnimations(this._slide, shape);
                 if (effectType != TWAnimationEffect.None)
                 {
-                    if (TWAnimationEffectUtility.IsDirectional(effectType))
+                    bool isDirectional = TWAnimationEffectUtility.IsDirectional(effectType);
+                    // When row 0 enters last it is held back, by three extra offsets for
+                    // directional effects and one for the others. With pageSize 5, delay 0.1 and
+                    // offset 0.5, rows 4 to 1 start at 0.1, 0.6, 1.1 and 1.6, and row 0 at 3.6 or
+                    // 2.6. When row 0 enters first, the rows are evenly spaced.
+                    int pause = 0;
+                    if (index == 0 && !this.topRowFirst)
+                        pause = isDirectional ? 3 : 1;
+                    float startTime = animationDelay + animationOffset * (float)(slot + pause);
+                    if (isDirectional)
                     {
-                        // Direction is chosen before index may be rewritten, so row 0 still enters
-                        // from the top.
+                        // Direction depends on the row alone, so row 0 enters from the top in
+                        // either order.
                         MsoAnimDirection direction = this.directions[index % this.directions.Length];
-                        // Rewriting row 0's index to -3 moves its start three offsets past its
-                        // normal slot and ends the loop after this pass. With pageSize 5, delay
-                        // 0.1 and offset 0.5, rows 4 to 1 start at 0.1, 0.6, 1.1 and 1.6, and row
-                        // 0 at 3.6.
+                        TWSlideObject.AddDirectionAnimation(this._slide, shape, TWAnimationEffectUtility.GetMsoEffect(effectType), MsoAnimTriggerType.msoAnimTriggerWithPrevious, animationDuration, startTime, direction);
+                        // Only the top row gets a flash bulb, starting when its move ends.
                         if (index == 0)
-                            index = -3;
-                        TWSlideObject.AddDirectionAnimation(this._slide, shape, TWAnimationEffectUtility.GetMsoEffect(effectType), MsoAnimTriggerType.msoAnimTriggerWithPrevious, animationDuration, animationDelay + animationOffset * (float)(this.pageSize - index - 1), direction);
-                        // Only the first row gets a flash bulb, starting when its move ends: 3.6
-                        // plus the effect's duration in the example above.
-                        if (index == -3)
-                            TWSlideObject.AddEffectAnimation(this._slide, shape, MsoAnimEffect.msoAnimEffectFlashBulb, MsoAnimTriggerType.msoAnimTriggerWithPrevious, 1f, animationDelay + animationOffset * (float)(this.pageSize - index - 1) + animationDuration);
+                            TWSlideObject.AddEffectAnimation(this._slide, shape, MsoAnimEffect.msoAnimEffectFlashBulb, MsoAnimTriggerType.msoAnimTriggerWithPrevious, 1f, startTime + animationDuration);
                     }
                     else
                     {
-                        // Non-directional effects delay row 0 by one extra offset: 0.1 + 0.5 × 5 =
-                        // 2.6 instead of 2.1 in the same example.
-                        if (index == 0)
-                            index = -1;
-                        TWSlideObject.AddAppearAnimation(this._slide, shape, TWAnimationEffectUtility.GetMsoEffect(effectType), MsoAnimTriggerType.msoAnimTriggerWithPrevious, animationDuration, animationDelay + animationOffset * (float)(this.pageSize - index - 1));
+                        TWSlideObject.AddAppearAnimation(this._slide, shape, TWAnimationEffectUtility.GetMsoEffect(effectType), MsoAnimTriggerType.msoAnimTriggerWithPrevious, animationDuration, startTime);
                     }
                 }
             }
@@ -438,6 +461,9 @@
         {
             public int pageSize = 5;
             public TWAnimationEffect animationEffect = TWAnimationEffect.Bounce;
+            // Left out of the JSON while false, so slides that do not use it keep the same tag.
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool topRowFirst = false;
         }
     }
 }
